When creating an FTP recorder connection from the recorder properties window goes wrong, the only evidence is a message box with the bare exception message. A device with no known connection state, or one that is disconnected without an exception, passes silently, as do devices left out of the remote device list. Make the window write its steps, oddities and failures to the application's trace output, with full exception details and the step that failed, so that a connection problem can be analysed afterwards. The values typed into the dialog, apart from the device name, must not be written. Message boxes, selection and exceptions stay as they are.

The path that creates a device does several things inside one try block. It creates the instance, adds it to the DeviceService, asks for its connection state, refreshes the list and selects the device. Every exception ends in the same catch, which shows ex.Message in a message box. Once the user closes that box, the exception type, the inner exceptions, the stack trace and the step that was running are all lost.

The connection check loses more. When state is disconnected and holds a ConnectionException, the code executes throw state.ConnectionException. Throwing an existing exception object this way resets its stack trace, so even a complete record made in the catch would point at this method and not at the place where the connection really failed. The stored exception therefore has to be written out before it is thrown again.

There are also outcomes that produce no sign at all. A null state and a disconnected state without an exception both carry on to the selection as if everything were fine. If the new instance is not an IRemoteRecorder, the as-cast yields null and SelectedRemoteDevice is set to null. I want to keep all three behaviours, because whether they should block the user is a separate decision, but each of them deserves a warning.

The next question is where the records go. The class already holds a Logger obtained from LogManager, and that would be the natural target. However, none of the lines I am touching call a method on it, so the overloads of ILogger still have to be checked. System.Diagnostics.Trace has a known interface, is part of the standard library and reaches whatever listeners the application configures. I use it for now and leave Logger untouched; switching later means changing only the calls, since the texts and the places can stay.

Each record starts with the TracePrefix constant, because the trace output is shared by the whole process and someone reading it has to be able to filter for this window. I pass the prefix and all values as format arguments and never concatenate them into the format string. A device name or an exception text that contains braces then cannot break the formatting.

To say where a failure happened, I keep a local string named stage and set it before each step. The alternative is a separate try block around every step, but that would multiply the handling and make it easy to change which message box appears. One variable and the existing catch give the same information, and the control flow remains readable.

A failure after AddChild has a lasting effect: the device remains in the service although the user has just seen an error. A second local, deviceAdded, becomes true directly after AddChild returns, and the catch writes a warning when it is set. I do not remove the device there, because that would change behaviour, and the user may rely on correcting the device elsewhere.

Take a device named Press1 whose state is disconnected with a TimeoutException carrying the message "No answer". Under the present lines the user sees "No answer" and nothing else remains. Under the new lines the box is identical, and the trace holds the record that Press1 was added, a warning with the full stored exception, an error that begins "RecorderProperties: Failure while checking the connection of the device: System.TimeoutException: No answer", and the warning that the device stays in the service. The exception appears twice on purpose, since the first record carries the original stack trace and the second one names the step.

Building the dialog happens before that try block, so an exception from the driver lookup or from ShowDialog never reaches its catch. I handle this in cbEdit_Click, which records the failure and then uses a bare throw. The exception continues to whoever receives it today, with its stack trace kept. Failures that the inner catch has already handled do not come through here, so they are not reported a second time.

The dialog itself is built from a lookup of two ids followed by a query for parameters. If the form comes up with missing fields, the ids and the number of parameters are the first things to know. I write the ids before the parameter query, so they are available even when that query throws. The number is counted in the existing foreach, which avoids enumerating parameters another time just for a record.

RefreshRemoteDevices filters the available devices down to those that implement IRemoteRecorder and drops the others without a trace. To give both counts I take one snapshot with ToList and run the same query over it. Calling Count on allDevices instead could enumerate the source twice and describe a different set of devices than the one shown. The order and content of RemoteDevices come from the same filter as before, and the property still receives a List of IRemoteRecorder.

For three available devices of which one is a recorder, the present lines fill RemoteDevices with that one and say nothing. The new lines fill it with the same one and write "RecorderProperties: 1 of 3 available devices are remote recorders.", followed by two records with the types of the devices left out. A monitor whose Device is null fails the type test today and still does; DescribeType turns that null into "(none)" so that the record itself cannot throw. Without a view model the method still returns early, now with a short record.

What must not be written matters as much. The values entered for an FTP client probably include a user name and a password, so I record only the content path, which is the device name, and never dialog.Values. The full exception text is accepted, as its message is already displayed to the user. The amount of output is small, because records appear only when the window is given a view model or the user works with the connection dialog.

The constructor that takes a RecorderPropertiesViewModel is used by the block editors and keeps its signature, so they need no change. A test should attach a TraceListener and pin down four cases: a stored ConnectionException gives the warning, the error with its step and the same message box text; a null state gives a warning and still selects the device; a mixed device list gives correct counts with unchanged RemoteDevices; and no record contains a password entered in the dialog. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it, as C# projects normally do.

@@ -23,6 +23,7 @@
 using Cognex.ServiceLocator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,9 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(RecorderProperties));
 
+        // Starts every trace record of this window, so that the shared trace output can be filtered.
+        private const string TracePrefix = "RecorderProperties: ";
+
         private bool _callbacksInitialized;
 
         private RecorderPropertiesViewModel _viewModel;
@@ -78,8 +82,14 @@
             // A cancelled or closed dialog (false or null) returns without creating a device.
             if (dialog.ShowDialog() != true)
             {
+                Trace.TraceInformation("{0}The connection dialog was closed without OK, no device is created.", TracePrefix);
                 return;
             }
+
+            // Names the step in progress, so that the catch below can tell where a failure happened.
+            // The entered values themselves are never traced, apart from the device name.
+            string stage = "reading the entered values";
+            bool deviceAdded = false;
 
             try
             {
@@ -94,30 +104,63 @@
 
                 var content = container as ProjectContent;
 
+                stage = "creating the device";
                 DeviceService service = Locator.Current.GetInstance<DeviceService>();
                 var newDevice = ProjectContentFactories.CreateInstance(content);
+
+                stage = "adding the device to the device service";
                 service.AddChild(newDevice);
+                deviceAdded = true;
+                Trace.TraceInformation("{0}Device '{1}' of type {2} was added to the device service.", TracePrefix, container.ContentPath, DescribeType(newDevice));
 
                 // Only a known, disconnected state that carries an exception aborts. A null state,
-                // or a disconnected state with no exception, still goes on to selection, and the
-                // device stays added to the service in every case.
+                // or a disconnected state with no exception, is traced as a warning and still goes
+                // on to selection, and the device stays added to the service in every case.
+                stage = "checking the connection of the device";
                 DeviceConnectionState state = service.Connections.GetDeviceConnectionState(((IDevice)newDevice).UID);
-                if (state != null && !state.IsConnected)
+                if (state == null)
+                {
+                    Trace.TraceWarning("{0}No connection state is known for device '{1}'.", TracePrefix, container.ContentPath);
+                }
+                else if (!state.IsConnected)
                 {
                     if (state.ConnectionException != null)
                     {
+                        // Throwing the stored exception resets its stack trace, so the original
+                        // one is written out first.
+                        Trace.TraceWarning("{0}Device '{1}' reports a connection failure: {2}", TracePrefix, container.ContentPath, state.ConnectionException);
                         throw state.ConnectionException;
                     }
+
+                    Trace.TraceWarning("{0}Device '{1}' is not connected and gives no reason.", TracePrefix, container.ContentPath);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}Device '{1}' is connected.", TracePrefix, container.ContentPath);
                 }
 
                 // Refreshing first puts the new device into RemoteDevices before it is selected.
+                stage = "refreshing the list of remote devices";
+                this.RefreshRemoteDevices();
+
                 // The as-cast gives null when the instance is not an IRemoteRecorder.
-                this.RefreshRemoteDevices();
-
-                ViewModel.SelectedRemoteDevice = newDevice as IRemoteRecorder;
+                stage = "selecting the new device";
+                IRemoteRecorder newRecorder = newDevice as IRemoteRecorder;
+                if (newRecorder == null)
+                {
+                    Trace.TraceWarning("{0}Device '{1}' is not a remote recorder, so no device is selected.", TracePrefix, container.ContentPath);
+                }
+
+                ViewModel.SelectedRemoteDevice = newRecorder;
             }
             catch (Exception ex)
             {
+                TraceFailure(stage, ex);
+                if (deviceAdded)
+                {
+                    Trace.TraceWarning("{0}The device stays in the device service although its setup did not finish.", TracePrefix);
+                }
+
                 MessageBox.Show(ex.Message, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -138,17 +181,24 @@
             string associationID = string.Empty, configurationID = string.Empty;
             DriverAssociations.GetDriverDetails(typeof(T), ref associationID, ref configurationID);
 
+            // Written before the queries below, so that the ids are known even if a query throws.
+            Trace.TraceInformation("{0}Driver of {1} has association id '{2}' and configuration id '{3}'.", TracePrefix, typeof(T).FullName, associationID, configurationID);
+
             var parameters = DriverAssociations.GetRequiredParameters(associationID, configurationID);
 
             var links = DriverAssociations.GetParametersLinks(associationID, configurationID);
 
+            int parameterCount = 0;
             foreach (var p in parameters)
             {
+                parameterCount++;
                 if (p.EditorName != null && p.EditorName.Equals("integervalue", StringComparison.OrdinalIgnoreCase))
                 {
                     p.EditorOptions = new object[] { "enablenegativevalues" };
                 }
             }
+
+            Trace.TraceInformation("{0}The connection dialog asks for {1} parameters.", TracePrefix, parameterCount);
 
             var paramConfigDlg = new ParameterConfigurationDialog();
             paramConfigDlg.SetParameters(parameters, links);
@@ -156,9 +206,36 @@
             return paramConfigDlg;
         }
 
+        /// <summary>
+        /// Writes a failure to the trace output, with the step that was running and the complete
+        /// exception including its inner exceptions and stack trace.
+        /// </summary>
+        private static void TraceFailure(string stage, Exception exception)
+        {
+            Trace.TraceError("{0}Failure while {1}: {2}", TracePrefix, stage, exception);
+        }
+
+        /// <summary>
+        /// Gives the full type name of an instance for a trace record, or "(none)" for null.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "(none)" : instance.GetType().FullName;
+        }
+
         private void cbEdit_Click(object sender, RoutedEventArgs e)
         {
-            this.ConfigureConnection();
+            try
+            {
+                this.ConfigureConnection();
+            }
+            catch (Exception ex)
+            {
+                // Failures of the device setup are handled in ConfigureConnection. What arrives here
+                // comes from building or showing the dialog, and is passed on unchanged.
+                TraceFailure("building or showing the connection dialog", ex);
+                throw;
+            }
         }
 
         private void SetupCallbacks()
@@ -187,14 +264,29 @@
             // no view model.
             if(this.ViewModel == null)
             {
+                Trace.TraceInformation("{0}No view model is set, the list of remote devices is not filled.", TracePrefix);
                 return;
             }
 
-            var list = from dev in allDevices
+            // One snapshot serves both the list and the trace records, so that they describe the
+            // same devices.
+            var devices = allDevices.ToList();
+
+            var list = from dev in devices
                        where dev.Device is IRemoteRecorder
                        select new Func<DeviceStatusMonitor, IRemoteRecorder>(p => (p.Device as IRemoteRecorder)).Invoke(dev);
 
-            this.ViewModel.RemoteDevices = list.ToList();
+            var recorders = list.ToList();
+            this.ViewModel.RemoteDevices = recorders;
+
+            Trace.TraceInformation("{0}{1} of {2} available devices are remote recorders.", TracePrefix, recorders.Count, devices.Count);
+            foreach (var monitor in devices)
+            {
+                if (!(monitor.Device is IRemoteRecorder))
+                {
+                    Trace.TraceInformation("{0}Left out a device of type {1}.", TracePrefix, DescribeType(monitor.Device));
+                }
+            }
         }
     }
 }
